The change-name panel ignores the back key. A player who opens it and decides against renaming cannot dismiss it with Escape (the Android back button). Pressing back while the panel is open should close only that panel, send no rename and leave the current name as it is. Other code that shows or hides the panel must keep working, including hiding it when it was never opened.

Show in ChangeNamePanel calls base.Show and then goes straight on to select the input and prefill it with the current name. Nothing there tells ThirdPtfMgr that this panel is now the one that should answer the back key, and nothing between Show and _OnSubmitInput looks at Escape. The panel is therefore deaf to the back key, and whatever registered before it, probably the character info panel, may still be the one that answers.

ThirdPtfMgr already arbitrates this by instance ID, and ChangeHeadPanel probably relies on the same three calls, so I want the name panel to join that scheme. Show registers the ID, Hide releases it, and Update closes the panel when IsSupportKeyBack accepts the ID and Escape is released. Simply polling Escape in Update without registering would be shorter, but then the name panel and the panel beneath it could both act on one key press. Closing goes through Hide, so the back key and any outside caller take the same path and the registration is released either way.

Hide needs some care. CharInfoMainPanel fetches ChangeNamePanel through GetPanelWithType and calls Hide on it, and that may well happen when the player never opened the panel. I do not want to ask ThirdPtfMgr to release an ID it was never given, so a boolean, m_isKeyBackSet, remembers whether this panel holds a registration. Show registers only when it is false, Hide releases only when it is true, and Hide still returns whatever base.Hide returns. Showing the panel twice in a row then registers once, and hiding it twice releases once.

Take a player called Bob who opens the panel, types Alice and releases Escape without submitting. Today the panel does nothing with the key and stays open. With the new code Show has set m_isKeyBackSet to true, Update sees the key and calls Hide, the flag returns to false and the panel closes. The back path never calls _OnSubmitInput, so the name stays Bob, and the next Show prefills the current name again, so the abandoned text does not linger. In the other case, Hide on a panel that was never shown, the flag is false, so only base.Hide runs, exactly as now.

A test should pin down that Escape closes an open name panel without submitting, that Hide before any Show makes no ResetKeyCheck call, and that opening, closing and reopening registers afresh. One thing still has to be checked in the running game: GetKeyUp stays true for the whole frame, so if ThirdPtfMgr hands the key back to the panel underneath immediately, that panel might close in the same frame. That would be a matter for ThirdPtfMgr and would affect any stacked panels using it, so I leave it out of this change.

@@ -184,6 +184,8 @@
 
         private UILabel m_lbInputName;
         private UIInput m_input;
+        // True while this panel holds a back key registration with ThirdPtfMgr.
+        private bool m_isKeyBackSet = false;
 
         #region ngui
         protected override void Awake()
@@ -226,12 +228,43 @@
         {
             base.Show();
 
+            // Registering under this instance ID lets Update react to Escape; Hide releases it.
+            if (!m_isKeyBackSet)
+            {
+                ThirdPtfMgr.Instance.SetCheckKeyBack(GetInstanceID(), gameObject.name);
+                m_isKeyBackSet = true;
+            }
+
             // Selects the input and prefills both the label and the value with the current name.
             if (m_lbInputName != null)
             {
                 m_input.isSelected = true;
                 m_lbInputName.text = UserData.GetInstance().charName;
                 m_input.value = UserData.GetInstance().charName;
+            }
+        }
+
+        public override bool Hide()
+        {
+            // Hide can be called on a panel that was never shown, so only a held registration
+            // is released.
+            if (m_isKeyBackSet)
+            {
+                ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), gameObject.name);
+                m_isKeyBackSet = false;
+            }
+            return base.Hide();
+        }
+
+        private void Update()
+        {
+            // The back key cancels the rename: the panel closes and nothing is submitted.
+            if (ThirdPtfMgr.Instance.IsSupportKeyBack(this.GetInstanceID()))
+            {
+                if (Input.GetKeyUp(KeyCode.Escape))
+                {
+                    this.Hide();
+                }
             }
         }
 
